The progress dialog breaks easily when a loader reports progress in an unexpected way. If a loader sends one step more than the announced total, or announces a negative total, the progress bar throws on the UI thread. The window can also be closed with its close button while users are still being read. The caller then carries on while the background work keeps using the import manager and the closed form. The dialog should tolerate overshooting and negative reports and show "done of total" in its title. It should also stay open until the work has finished.

The dialog runs one BackgroundWorker for three actions and translates its reports into a ProgressBar. The protocol is spelled out in the comment over backgroundWorker_ProgressChanged. A percentage of 0 sets Maximum to UserState and resets Value. A percentage of 100 sets Maximum and fills the bar. Any other percentage adds UserState to Value. The same comment admits the weak spot: one step beyond Maximum makes the ProgressBar throw. That exception comes out of an event handler on the UI thread, so a small counting mistake in a loader probably takes down the wizard instead of only showing a slightly wrong bar.

Take ReportProgress(0, 250) followed by 251 calls of ReportProgress(-1, 1). Today the first 250 steps bring Value to 250. The 251st runs `this.progressBar.Value += 1`, asks for 251 against a Maximum of 250, and gets an ArgumentOutOfRangeException. With the new lines that step goes through a helper, StepBy. It computes 251, sees it is above Maximum, raises Maximum to 251 and then sets Value to 251. The bar stays full and the count stays honest.

A second case is ReportProgress(0, -5), for example from a loader that derives its total from a failed lookup. The ProgressBar rejects a negative Maximum, so today the assignment itself throws. Test generation has the same exposure in ProgressForm_Load, where `NumberNewUsers` goes straight into Maximum. The new SetMaximum holds any value below the bar's Minimum at Minimum. It also pulls Value down first when it would end up above the new Maximum. Every path that sets the maximum, apart from StepBy raising it on overshoot, now goes through this helper: the 0 and 100 reports and the test-generation start. A step that would drop Value below Minimum is held at Minimum in the same way.

I am raising Maximum on overshoot rather than clamping Value at the old Maximum. Clamping would keep the bar full but silently lose the real count. The count matters now because the title is going to show it. The other option the code suggests is catching the exception around the assignments, but that hides the step entirely and keeps the try in three branches. Two small helpers keep each branch of ProgressChanged to one or two lines.

The 100 branch today assigns `(int) e.UserState` to both Maximum and Value. It now calls SetMaximum and then sets Value to whatever Maximum became. For any non-negative total this is the same as before, and a negative total now ends at zero instead of throwing. I read UserState into a local `amount` once before the branches. Every branch cast it before, so a non-int UserState still fails the same way. The comment already says UserState must be an int, and I am not widening the protocol.

The second gap is the window's own close button. The form starts the worker in Load and closes itself in backgroundWorker_RunWorkerCompleted, but nothing stops the user from closing it earlier. ShowDialog then returns while the worker still runs AddUsers, AddDirectoryUsers or AddExcelUsers against the same UserImportManager. In UserListForm the dialog sits in a using block, so the form is probably disposed at that point. A later progress report would then touch a disposed progress bar, and the completion handler would call Close on a dead form. Nothing offers real cancellation: DoWork always sets `e.Cancel = false`, and whether the loaders check CancellationPending still has to be checked. So the honest behaviour is to keep the window open until the work ends.

For that I subscribe a FormClosing handler in the constructor. It cancels the close while a new flag, m_WorkCompleted, is false and the reason is CloseReason.UserClosing. Other reasons, such as Windows shutting down, are still allowed so the dialog cannot block a logoff. The flag has to be set at the very top of backgroundWorker_RunWorkerCompleted. The handler's own `this.Close ()` raises FormClosing with the UserClosing reason. Setting `DialogResult = DialogResult.Abort` on a modal form also closes it. If the flag were set after either of those, the dialog would refuse to close itself. I use an explicit flag rather than checking backgroundWorker.IsBusy so the rule does not depend on when BackgroundWorker clears its busy state relative to raising RunWorkerCompleted.

The third part is the title. The bar alone does not say how many users out of how many have been read. After each report, UpdateCaption writes the action's title followed by " (value/maximum)". For the 251-step example the title ends in "(251/251)". To do that it needs the plain title without the counter. ProgressForm_Load chooses that title per action, so I move the shared start into a StartWork helper. It records Text as m_BaseTitle and then calls RunWorkerAsync. Each case still sets its own resource string and still starts the worker only from inside its case. An action value outside the enum therefore still starts nothing, exactly as now.

Only test generation knows its total before the first report. For the two import actions the bar's Maximum is whatever the form was designed with until the loader reports 0. Showing "(0/that default)" would be misleading. So StartWork shows the counter right away only for TestUserGeneration. For the imports the counter appears with the first report, which by protocol is the 0 report that sets the total.

The doc comment over ProgressChanged has to change with the behaviour. Its sentence that one step more makes the ProgressBar throw becomes false. It now says that further steps raise Maximum together with Value, that negative totals and steps below zero are held at zero, and that the title carries the counter. The comment in RunWorkerCompleted about Abort stays true and keeps its place after the new flag line.

Callers see two differences. First, reports that threw before now succeed. Second, the close button does nothing until the worker has finished. The dialog result is unchanged: Abort on error, and otherwise whatever Close gives today when it runs from the completion handler. The test projects call ShowDialog on each action and rely on the form closing itself when the work ends, and that path is untouched. The unused IncreaseCallback delegate and the DoWork switch stay as they are.

A test should pin down four things. First, 0/250 followed by 251 unit steps ends with Value and Maximum both at 251 and no exception. Second, a 0 report with -5 leaves Maximum at 0 and Value at 0. Third, a UserClosing close before completion is cancelled, while the close from the completion handler, including the error path with Abort, goes through. Fourth, after a 0 report of 10 and three steps of 1, the title is the action's title followed by " (3/10)".

@@ -20,6 +20,14 @@
 			
 			private Actions m_Action;
 			private UserImportManager m_ImportManager;
+			/// <summary>
+			/// Window title chosen for the action, without the step counter.
+			/// </summary>
+			private string m_BaseTitle;
+			/// <summary>
+			/// Set once the BackgroundWorker has finished; until then the user cannot close the window.
+			/// </summary>
+			private bool m_WorkCompleted;
 
 			#region Constructor/Destructor
 			
@@ -31,6 +39,7 @@
 				InitializeComponent ();
 				m_Action = action;
 				m_ImportManager = importManager;
+				FormClosing += new FormClosingEventHandler (ProgressForm_FormClosing);
 			}
 			
 			#endregion
@@ -43,18 +52,31 @@
 						Text = Properties.Resources.Progress_GeneratingUsers;
 						// Only test generation knows its total in advance. The other actions set
 						// the maximum through a progress report of 0.
-						this.progressBar.Maximum = m_ImportManager.UserGenerationTemplate.NumberNewUsers;
-						backgroundWorker.RunWorkerAsync ();
+						SetMaximum (m_ImportManager.UserGenerationTemplate.NumberNewUsers);
+						StartWork ();
 						break;
 					case Actions.UserDirectoryImport:
 						Text = Properties.Resources.Progress_ReadingDirectory;
-						backgroundWorker.RunWorkerAsync ();
+						StartWork ();
 						break;
 					case Actions.UserExcelImport:
 						Text = Properties.Resources.Progress_ReadingExcel;
-						backgroundWorker.RunWorkerAsync ();
+						StartWork ();
 						break;
 				}
+			}
+
+			/// <summary>
+			/// Remembers the title chosen for the action and starts the BackgroundWorker.
+			/// </summary>
+			private void StartWork ()
+			{
+				m_BaseTitle = Text;
+				// Only test generation knows its total now; the imports show the counter
+				// once their first report of 0 has set the maximum.
+				if (m_Action == Actions.TestUserGeneration)
+					UpdateCaption ();
+				backgroundWorker.RunWorkerAsync ();
 			}
 			#endregion
 			private delegate void IncreaseCallback (int text);
@@ -83,6 +105,8 @@
 			#region backgroundWorker	
 			private void backgroundWorker_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
 			{
+				// The work is over, so closing the window is allowed from now on.
+				m_WorkCompleted = true;
 				// An exception from the work is shown, and the dialog result Abort tells the caller
 				// that the users were not all read.
 				if (e.Error != null)
@@ -98,25 +122,72 @@
 			/// Report protocol: 0 sets Maximum to UserState and resets the bar, 100 sets Maximum
 			/// and fills the bar, and any other value adds UserState. UserState must be an int.
 			/// Example: ReportProgress(0, 250) followed by 250 calls to ReportProgress(-1, 1) fills
-			/// the bar exactly. One step more exceeds Maximum, and ProgressBar throws.
+			/// the bar exactly. Further steps raise Maximum along with Value instead of throwing,
+			/// and a negative Maximum or a step below zero is held at zero. The window title shows
+			/// the current step and the total.
 			/// </summary>
 			private void backgroundWorker_ProgressChanged (object sender, ProgressChangedEventArgs e)
 			{
+				int amount = (int) e.UserState;
 				if (e.ProgressPercentage == 100)		// Set max value with percent == 100, because we use this value to set the end of the progress bar
 				{
-					this.progressBar.Maximum = (int) e.UserState; 
-					this.progressBar.Value = (int) e.UserState;
+					SetMaximum (amount);
+					this.progressBar.Value = this.progressBar.Maximum;
 				}
 				else if (e.ProgressPercentage == 0)	// Set max value and reset with percent == 0, this is the number of steps
 				{
-					this.progressBar.Maximum = (int) e.UserState; 
+					SetMaximum (amount);
 					this.progressBar.Value = 0;
 				}
 				else		// Rest (percent == -1) , this value is used to step forward
 				{
-					this.progressBar.Value += (int) e.UserState;
+					StepBy (amount);
 					this.progressBar.Update ();
 				}
+				UpdateCaption ();
+			}
+			#endregion
+			#region progress display
+			/// <summary>
+			/// Sets the maximum of the progress bar, holding values below Minimum at Minimum.
+			/// </summary>
+			private void SetMaximum (int maximum)
+			{
+				if (maximum < this.progressBar.Minimum)
+					maximum = this.progressBar.Minimum;
+				if (this.progressBar.Value > maximum)
+					this.progressBar.Value = maximum;
+				this.progressBar.Maximum = maximum;
+			}
+
+			/// <summary>
+			/// Moves the progress bar by step. A step past Maximum raises Maximum, so the
+			/// count stays correct; a step below Minimum is held at Minimum.
+			/// </summary>
+			private void StepBy (int step)
+			{
+				int value = this.progressBar.Value + step;
+				if (value < this.progressBar.Minimum)
+					value = this.progressBar.Minimum;
+				if (value > this.progressBar.Maximum)
+					this.progressBar.Maximum = value;
+				this.progressBar.Value = value;
+			}
+
+			/// <summary>
+			/// Shows the action's title followed by the current step and the total.
+			/// </summary>
+			private void UpdateCaption ()
+			{
+				Text = string.Format ("{0} ({1}/{2})", m_BaseTitle, this.progressBar.Value, this.progressBar.Maximum);
+			}
+
+			private void ProgressForm_FormClosing (object sender, FormClosingEventArgs e)
+			{
+				// The worker keeps using the import manager and this form's progress bar until it
+				// completes, so the user may not close the window in between.
+				if (!m_WorkCompleted && e.CloseReason == CloseReason.UserClosing)
+					e.Cancel = true;
 			}
 			#endregion
 	  }
